When an ERP label order arrives with a label date type code the service does not know, the order only shows ErrorNotImplemented and the number that arrived is gone. An unknown change flag is the opposite: it passes through as an unnamed value and nothing points it out. Anyone handling a minimal label order should be able to ask it whether any of these two received codes were not understood, and get the ERP field name and the received number for each. Existing property values must stay as they are, and orders built without an ERP record report nothing.

The constructor that takes a LabelOrderMinimalBisonContract treats two numeric codes in two different ways. LBDT goes through ConvertToLabelDateType, which, as the header comment says, maps undefined values to ErrorNotImplemented. FLAG is cast straight to LabelOrderChangeFlagEnum, and the comment above that cast admits that an unknown value survives as an unnamed enum value. Neither path is wrong in itself, but both leave the consumer of the order poorly informed.

For LBDT the loss is real. Once the assignment to LabelDateType has run, the received number is held nowhere on the object. A consumer that sees ErrorNotImplemented knows something was not supported, but not what, so whoever has to extend the enum must go back to the ERP data. For FLAG the number is still there inside ChangedFlag, yet nothing signals that it is odd. A switch over the enum simply falls through to its default, if it has one.

Take an order with LBDT 9 and FLAG 42, and suppose neither number has an enum member. Today LabelDateType reads ErrorNotImplemented and ChangedFlag holds an unnamed value of 42. A second order with LBDT 12, also undefined, ends up with exactly the same LabelDateType as the first, so the two cannot be told apart. With the change, both properties read the same as before, but GetUnrecognizedCodes returns two entries for the first order, LBDT with 9 and FLAG with 42, and for the second order the LBDT entry carries 12. If both codes are defined and LBDT is not the number of ErrorNotImplemented itself, the list is empty and HasUnrecognizedCodes gives false.

The obvious stricter alternative is to throw in the constructor when a code is unknown. I reject that because the fetch service builds a whole list of these objects in one Select over the fetched data, so a single strange order would cost the caller all the others. Mapping an unknown FLAG to some error member is no better: it would change what ChangedFlag returns today and would destroy the number just as the LBDT path does. Reporting beside the existing values leaves every present consumer alone.

To report LBDT I have to keep the number, so the constructor stores it in a private nullable int before the conversion. For FLAG I store the cast enum value in a private nullable field as well, although ChangedFlag already holds it. The reason is that ChangedFlag has a public setter. The question being answered is what arrived from the ERP, and that answer should not shift because someone later assigns the property. The same holds for LabelDateType, so both codes follow one rule. Making the fields readonly states that intent in the code.

For the LBDT check I reuse ConvertToLabelDateType and compare its result with ErrorNotImplemented, instead of writing a second Enum.IsDefined test. That way the report cannot drift from the property: whenever the constructor set ErrorNotImplemented, the code is listed. It has one deliberate consequence. If the ERP ever sends the very number that ErrorNotImplemented stands for, it is listed too. I think that is right, because the consumer sees the error value in that case as well and deserves the explanation.

FLAG has no conversion to reuse, so there I call Enum.IsDefined directly. I pass the enum value itself and not a bare number, which avoids the exception that method raises when a number's type differs from the enum's underlying type. The existing comment already names Enum.IsDefined as the check that is missing, so it is the natural yardstick. One thing still has to be checked: if LabelOrderChangeFlagEnum is meant to be combined bitwise, a legitimate combination without its own member would be listed. The plain way the value is used here suggests single values, but that is an inference.

I expose the answer through methods and not through properties. These contract objects are probably serialised somewhere on their way to clients, and a new public property would then appear in that output. A method does not, so the shape of the data stays as it is. HasUnrecognizedCodes exists for the common case of filtering a list of orders, and it simply asks whether the list has any entries, so there is only one place where the rule lives.

Each entry is a small nested class with the ERP field name and the number, in the same spirit as the nested CustomerInfoMinimal. A ready-made text would be shorter, but a consumer that wants to group orders by unknown code would then have to take it apart again. The value is a long, since the FLAG number comes out of an enum whose underlying type I do not want to assume; the LBDT int widens without loss. The setters are private because an entry is a statement about received data.

The other constructor, the one that succeeds only when passed true, never receives codes. Both fields stay null there, and the HasValue checks keep the list empty. This matters because with plain int fields the default 0 would be judged as if it had arrived, and an order made for testing could report a code nobody sent. The test data builds its template this way and then works on clones of it, so those orders report nothing. I add a sentence to that constructor's comment to make the behaviour explicit.

Clone needs no change. It is a shallow copy, so the two private fields travel with it and a cloned order gives the same report as its source. The list is built anew on each call, so a caller that adds to or clears the returned list affects neither the order nor any clone. The cost is two small checks per call, which is negligible.

Tests should pin down an undefined LBDT alone, an undefined FLAG alone, both together in the order LBDT then FLAG, and neither. They should also assert that LabelDateType and ChangedFlag keep the values they have today in each case. Beyond that I want one test that assigns a valid LabelDateType after construction and still finds the LBDT entry, one that compares the report of a clone with its source, and one that builds the object with true and expects an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds a smaller label-order object from a LabelOrderMinimalBisonContract, copying most codes
  * straight across. SHIPDATE goes through BisonConvertHelper, LBDT through a private check that
- * maps undefined values to ErrorNotImplemented, and FLAG through a plain cast. Customer data comes
+ * maps undefined values to ErrorNotImplemented, and FLAG through a plain cast. The received LBDT
+ * and FLAG values that were not understood are listed by GetUnrecognizedCodes. Customer data comes
  * from the nested FB record. The customer number becomes the flat CustomerId, and the names,
  * seller details and store go into a nested CustomerInfoMinimal object. The parameterless
  * constructor succeeds only when passed true, and Clone returns a shallow copy.
@@ -11,6 +12,7 @@
 using QualaTec.Erp.Service.Data;
 using QualaTec.Erp.Service.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch
 {
@@ -40,6 +42,9 @@
             QuantityByPallet = bisonContract.APP;
             QuantityPartPallets = bisonContract.APL;
             IsForceCountryOfOrigin = bisonContract.FCO;
+            // ErrorNotImplemented does not tell which number arrived, so the received LBDT is kept
+            // for GetUnrecognizedCodes.
+            _receivedLabelDateTypeCode = bisonContract.LBDT;
             LabelDateType = ConvertToLabelDateType(bisonContract.LBDT);
             DurabilityDays = bisonContract.HBD;
             CultureName = bisonContract.CULB;
@@ -52,8 +57,9 @@
             CustomerId = bisonContract.FB.KNR;
             CountryRegionOfOriginCode = bisonContract.ULND;
             // Direct cast without an Enum.IsDefined check, so an unknown FLAG survives as an
-            // unnamed LabelOrderChangeFlagEnum value.
+            // unnamed LabelOrderChangeFlagEnum value. GetUnrecognizedCodes lists such a value.
             ChangedFlag = (LabelOrderChangeFlagEnum)bisonContract.FLAG;
+            _receivedChangedFlag = ChangedFlag;
             OrderLineText = bisonContract.ITXT;
             LabelTypeName = bisonContract.LBLT_TXT;
 
@@ -75,7 +81,8 @@
         /// <summary>
         /// The default argument false makes new LabelOrderMinimalContract() throw. Passing true
         /// leaves every property at its default, including a null CustomerInfo and
-        /// DateTime.MinValue for ShipmentDate.
+        /// DateTime.MinValue for ShipmentDate. No codes are received this way, so
+        /// GetUnrecognizedCodes returns an empty list.
         /// </summary>
         public LabelOrderMinimalContract(bool isUsedOnlyForTesting = false)
         {
@@ -109,6 +116,60 @@
         public string CountryRegionOfOriginCode { get; set; }
         public LabelOrderChangeFlagEnum ChangedFlag { get; set; }
 
+        // The codes as they arrived with the bisonContract. Both stay null when the object was
+        // built without one. Setting LabelDateType or ChangedFlag later does not update them.
+        private readonly int? _receivedLabelDateTypeCode;
+        private readonly LabelOrderChangeFlagEnum? _receivedChangedFlag;
+
+        /// <summary>
+        /// Lists the received codes that were not understood, LBDT before FLAG. The list is empty
+        /// when both were understood. It is a method and not a property, so that the set of public
+        /// properties of this contract stays the same.
+        /// </summary>
+        public IList<UnrecognizedCode> GetUnrecognizedCodes()
+        {
+            List<UnrecognizedCode> unrecognizedCodes = new List<UnrecognizedCode>();
+
+            // Same conversion as in the constructor, so every LBDT that was turned into
+            // ErrorNotImplemented there is listed here.
+            if (_receivedLabelDateTypeCode.HasValue
+                && ConvertToLabelDateType(_receivedLabelDateTypeCode.Value) == LabelDateType.ErrorNotImplemented)
+            {
+                unrecognizedCodes.Add(new UnrecognizedCode("LBDT", _receivedLabelDateTypeCode.Value));
+            }
+
+            if (_receivedChangedFlag.HasValue
+                && !Enum.IsDefined(typeof(LabelOrderChangeFlagEnum), _receivedChangedFlag.Value))
+            {
+                unrecognizedCodes.Add(new UnrecognizedCode("FLAG", Convert.ToInt64(_receivedChangedFlag.Value)));
+            }
+
+            return unrecognizedCodes;
+        }
+
+        /// <summary>
+        /// True when GetUnrecognizedCodes lists at least one code.
+        /// </summary>
+        public bool HasUnrecognizedCodes()
+        {
+            return GetUnrecognizedCodes().Count > 0;
+        }
+
+        /// <summary>
+        /// A received code that was not understood: the Bison field name and the number that arrived.
+        /// </summary>
+        public class UnrecognizedCode
+        {
+            public UnrecognizedCode(string fieldName, long value)
+            {
+                FieldName = fieldName;
+                Value = value;
+            }
+
+            public string FieldName { get; private set; }
+            public long Value { get; private set; }
+        }
+
         /// <summary>
         /// Has no CustomerId property; that value lives on the outer CustomerId.
         /// </summary>
